The home page tests only exercise sorting and paging on "Mis reservas", although the page shows two more lists, "Reservas pendientes de mis salas" and "Recursos que gestiono". The warning for acting with nothing ticked is only checked for approving room requests. Resource-request setup is also copied by hand into several tests.

The three lists should be covered alike. Each must sort both ways and move to page 2, and paging one list must not move the others. Approve and reject with nothing ticked must only warn and leave the requests untouched.

Today the home page tests treat "Mis reservas" as the only list worth checking for sorting and paging. `OrdenarPorUnaColumnaYDespuesAlReves` clicks the "Reserva" header of `grdMisReservas` twice. It reads the ids back through `Reservas()`, whose pattern hard-codes `grdMisReservas\$ctl\d+\$txtReserva\$txt`. `PasarDePagina` creates eleven reservations and looks for them only in `grdMisReservas`. The other two grids are only asserted to contain a row, in the login test, and to lose a row after an action. Their sort headers and pagers could break without any test failing.

The same gap applies to the "nothing ticked" message. `AprobarYRechazarLasReservasSeleccionadas` opens by firing `AprobarMisReservasSalas` with no checkbox and asserts "Debe seleccionar algún registro.". Rejecting with nothing ticked is not checked. Approving resources with nothing ticked is not checked either. None of these checks confirms that the request is left alone. They only look at the text.

There is also a setup problem that blocks extending the tests. Putting a reservation into `grdMisRecursos` needs a `tipo_recurso` row and a `reserva_repeticion_tipo_recurso` link for each repetition. That two-statement block is written out in the login test and in `GestionarLosRecursosSeleccionados`. A third copy creates the type in `ReservarUnaSerieConUnRecursoYCancelarUnaRepeticion`. Making the sort and paging tests cover all three grids would mean pasting it into each of them. Eleven reservations in the paging test would need it once per reservation.

So the first step is to give the resource type the same lazy handling the room already has. `Sala()` creates the building and room on first use and keeps the id in a field. I give resources the same shape. A `tipo` field and a `Recurso()` method insert "Recurso " + marca on the first call and return the stored id afterwards. A `Solicitar(asunto)` method then links every repetition of that subject to the type, and returns the subject so it can wrap `Reserva(...)` directly.

Returning the subject keeps setup to one expression. `Solicitar(Reserva("Pagina3", null, Dia(13)))` inserts the reservation and its repetition. It links that repetition to the test's type and yields "Pagina3 " followed by the marca, which is the string `Fila` looks for. Because the type is created once per test instance, every reservation in a test shares it. This matches what the copied blocks did, since each test made exactly one type.

`Dispose` needs no change. It already deletes the reservations first and then `tipo_recurso` by the description "Recurso " + marca. `Recurso()` uses exactly that description. The link rows probably go with the reservations through the same cascade the existing tests already rely on.

The three existing setups then shrink. The login test and the resource test call `Solicitar(Reserva(...))`. The series test inserts into `sala_tipo_recurso` with `Recurso()`. Its later uses of `tipo`, in the checkbox pattern and the posted value, now read the field, which holds the same id. The resource test's final query also reads the field, so its comment about the type being created in this test stays true.

Next, `Reservas()` takes the grid name and builds the pattern from it. Take a page where `grdMisSalas` renders an input named `...grdMisSalas$ctl02$txtReserva$txt`. Under the present pattern that name never matches, the list is empty, and `ids.Count >= 2` would fail. With `Reservas("grdMisSalas")` the same input yields its id. This probably holds because the other grids carry the same hidden `txtReserva` column, as their row structure in `Filas` suggests. That still has to be confirmed against the page markup. The doc comment is updated to say it reads the inputs of the given grid.

With that in place, the sort and paging tests become theories over the three grid names. The sort test's two reservations both go through `Solicitar`. Being pending in Admin's own room, they appear in all three lists. The header link is clicked with `nav.Enlace("Reserva", rejilla)`. I also repeat the `Count >= 2` assertion after the second click. Today only the first pass guards against an empty list, and an empty list is trivially "ordered", so the ascending check could pass on nothing.

The paging test keeps its arithmetic. The comment fixes the page size at ten, so index 9 is the last on page 1 and index 10 moves to page 2. The other grids probably use the same size and the same date order. The year-1000 dates keep these rows ahead of anything else in the database whichever list is shown. After paging the chosen grid, I also assert that the other two still show `asuntos[0]`, meaning they stayed on page 1. That is the behaviour a user expects, since each pager is scoped by the grid name passed to `Enlace`. It would catch a handler that rebinds or pages every list at once.

For the empty-selection case I considered adding two more blocks to the approve/reject test. A small theory is clearer. It takes the event name and the grid that event works on: `AprobarMisReservasSalas` and `RechazarMisReservasSalas` with `grdMisSalas`, and `AprobarMisReservasRecursos` with `grdMisRecursos`. Each case creates one requested reservation. Before the event it captures the repetition's `estado` through `Estado` and the link's `gestionado` value. After the event it asserts the same message as today, that both values are unchanged, and that the row is still in its grid. Comparing against captured values avoids assuming what code a pending state uses. The resources action probably shows the same message as the rooms actions, which still has to be checked.

Since the theory covers the approve case with nothing ticked, I move that check out of `AprobarYRechazarLasReservasSeleccionadas` rather than keep it twice. No check is lost. The message assertion for approving rooms is still there, now with stronger assertions beside it.

Edge cases I am watching. `Dia(9)` is unused by the other tests, so the new theory does not share a date with them, though each test instance has its own marca anyway. `Recurso()` tests the field against null rather than 0, because `BaseDatos.Escalar` returns an object and the id is kept as object, as `edificio` is. Theories create a fresh class instance per case, so `tipo` and `sala` never carry over between grid cases, and `Dispose` cleans each run by its own marca.

@@ -18,6 +18,7 @@
         private readonly Navegador nav = new Navegador();
         private int sala;
         private object edificio;
+        private object tipo;
 
         #region Datos
 
@@ -47,6 +48,28 @@
                 BaseDatos.Ejecutar("INSERT INTO reserva_repeticion (id_reserva, fecha, hora_inicio, hora_fin) VALUES (@p0, @p1, '09:00', '10:30')", id, fecha);
             }
 
+            return asunto;
+        }
+
+        /// <summary>Tipo de recurso de la prueba, creado la primera vez que se pide.</summary>
+        private object Recurso()
+        {
+            if (tipo == null)
+            {
+                // Dispose removes it by this description, after the reservations that use it.
+                tipo = BaseDatos.Escalar("INSERT INTO tipo_recurso (desc_tipo_recurso) VALUES (@p0) RETURNING id_tipo_recurso", "Recurso " + marca);
+            }
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Pide el tipo de recurso de la prueba en todas las repeticiones de la reserva con ese
+        /// asunto, que así aparece en Recursos que gestiono; devuelve el asunto.
+        /// </summary>
+        private string Solicitar(string asunto)
+        {
+            BaseDatos.Ejecutar("INSERT INTO reserva_repeticion_tipo_recurso (id_repeticion, id_tipo_recurso) SELECT id_repeticion, @p0 FROM reserva_repeticion JOIN reserva USING (id_reserva) WHERE asunto = @p1", Recurso(), asunto);
             return asunto;
         }
 
@@ -99,10 +122,10 @@
         private string Indice(string asunto) => Regex.Match(Fila("grdMisReservas", asunto), @"FilaSeleccionadaMisReservas\((\d+)\)").Groups[1].Value;
 
         /// <summary>
-        /// Reads reservation ids in grid order from the hidden txtReserva inputs; this needs value
-        /// to come before name in the markup.
-        /// </summary>
-        private List<int> Reservas() => Regex.Matches(nav.Html, @"value=""(\d+)""[^>]*name=""[^""]*grdMisReservas\$ctl\d+\$txtReserva\$txt""")
+        /// Reads reservation ids in grid order from the hidden txtReserva inputs of that grid; this
+        /// needs value to come before name in the markup.
+        /// </summary>
+        private List<int> Reservas(string rejilla) => Regex.Matches(nav.Html, @"value=""(\d+)""[^>]*name=""[^""]*" + rejilla + @"\$ctl\d+\$txtReserva\$txt""")
             .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
         /// <summary>
@@ -115,9 +138,7 @@
         [Fact]
         public void IniciarSesionMuestraLasTresListasYGuardaElIdioma()
         {
-            string asunto = Reserva("Propia", null, Dia(0));
-            object tipo = BaseDatos.Escalar("INSERT INTO tipo_recurso (desc_tipo_recurso) VALUES (@p0) RETURNING id_tipo_recurso", "Recurso " + marca);
-            BaseDatos.Ejecutar("INSERT INTO reserva_repeticion_tipo_recurso (id_repeticion, id_tipo_recurso) SELECT id_repeticion, @p0 FROM reserva_repeticion JOIN reserva USING (id_reserva) WHERE asunto = @p1", tipo, asunto);
+            string asunto = Solicitar(Reserva("Propia", null, Dia(0)));
 
             nav.IniciarSesion(idioma: "en-GB");
 
@@ -154,15 +175,30 @@
             Assert.Contains("Usuario no autorizado", nav.Texto);
         }
 
+        [Theory]
+        [InlineData("AprobarMisReservasSalas", "grdMisSalas")]
+        [InlineData("RechazarMisReservasSalas", "grdMisSalas")]
+        [InlineData("AprobarMisReservasRecursos", "grdMisRecursos")]
+        public void SinNadaMarcadoSoloSeAvisa(string evento, string rejilla)
+        {
+            string asunto = Solicitar(Reserva("Sinmarcar", null, Dia(9)));
+            string estado = Estado(asunto);
+            object gestionado = BaseDatos.Escalar("SELECT gestionado FROM reserva_repeticion_tipo_recurso WHERE id_tipo_recurso = @p0", Recurso());
+            nav.IniciarSesion();
+
+            // Acting with nothing ticked only shows a message and leaves the request as it was.
+            nav.Evento(evento, "");
+            Assert.Contains("Debe seleccionar algún registro.", nav.Texto);
+            Assert.Equal(estado, Estado(asunto));
+            Assert.Equal(gestionado, BaseDatos.Escalar("SELECT gestionado FROM reserva_repeticion_tipo_recurso WHERE id_tipo_recurso = @p0", Recurso()));
+            Assert.NotNull(Fila(rejilla, asunto));
+        }
+
         [Fact]
         public void AprobarYRechazarLasReservasSeleccionadas()
         {
             string aprobar = Reserva("Aprobar", null, Dia(1)), rechazar = Reserva("Rechazar", null, Dia(2));
             nav.IniciarSesion();
-
-            // Approving with nothing ticked only shows a message.
-            nav.Evento("AprobarMisReservasSalas", "");
-            Assert.Contains("Debe seleccionar algún registro.", nav.Texto);
 
             nav.Evento("AprobarMisReservasSalas", "", Marcar("grdMisSalas", aprobar));
             Assert.Equal("A", Estado(aprobar));
@@ -179,9 +215,7 @@
         [Fact]
         public void GestionarLosRecursosSeleccionados()
         {
-            string asunto = Reserva("Recurso", null, Dia(3));
-            object tipo = BaseDatos.Escalar("INSERT INTO tipo_recurso (desc_tipo_recurso) VALUES (@p0) RETURNING id_tipo_recurso", "Recurso " + marca);
-            BaseDatos.Ejecutar("INSERT INTO reserva_repeticion_tipo_recurso (id_repeticion, id_tipo_recurso) SELECT id_repeticion, @p0 FROM reserva_repeticion JOIN reserva USING (id_reserva) WHERE asunto = @p1", tipo, asunto);
+            string asunto = Solicitar(Reserva("Recurso", null, Dia(3)));
             nav.IniciarSesion();
 
             nav.Evento("AprobarMisReservasRecursos", "", Marcar("grdMisRecursos", asunto));
@@ -191,40 +225,54 @@
             Assert.Null(Fila("grdMisRecursos", asunto));
         }
 
-        [Fact]
-        public void OrdenarPorUnaColumnaYDespuesAlReves()
-        {
-            Reserva("Orden1", null, Dia(4));
-            Reserva("Orden2", null, Dia(5));
+        [Theory]
+        [InlineData("grdMisReservas")]
+        [InlineData("grdMisSalas")]
+        [InlineData("grdMisRecursos")]
+        public void OrdenarPorUnaColumnaYDespuesAlReves(string rejilla)
+        {
+            // Both reservations are pending in Admin's room and ask for the resource, so they show
+            // in all three grids.
+            Solicitar(Reserva("Orden1", null, Dia(4)));
+            Solicitar(Reserva("Orden2", null, Dia(5)));
             nav.IniciarSesion();
 
             // The first click sorts descending (class desc), the second ascending.
-            nav.Enlace("Reserva", "grdMisReservas");
-            List<int> ids = Reservas();
+            nav.Enlace("Reserva", rejilla);
+            List<int> ids = Reservas(rejilla);
             Assert.True(ids.Count >= 2);
             Assert.Equal(ids.OrderByDescending(i => i), ids);
             Assert.Contains("class=\"desc\"", nav.Html);
 
-            nav.Enlace("Reserva", "grdMisReservas");
-            ids = Reservas();
+            nav.Enlace("Reserva", rejilla);
+            ids = Reservas(rejilla);
+            Assert.True(ids.Count >= 2);
             Assert.Equal(ids.OrderBy(i => i), ids);
             Assert.Contains("class=\"asc\"", nav.Html);
         }
 
-        [Fact]
-        public void PasarDePagina()
+        [Theory]
+        [InlineData("grdMisReservas")]
+        [InlineData("grdMisSalas")]
+        [InlineData("grdMisRecursos")]
+        public void PasarDePagina(string rejilla)
         {
             // Eleven reservations with a page of ten: index 9 is the last on page 1, and index 10
-            // moves to page 2.
-            List<string> asuntos = Enumerable.Range(0, 11).Select(i => Reserva("Pagina" + i, null, Dia(10 + i))).ToList();
-            nav.IniciarSesion();
-            Assert.NotNull(Fila("grdMisReservas", asuntos[9]));
-            Assert.Null(Fila("grdMisReservas", asuntos[10]));
-
-            nav.Enlace("2", "grdMisReservas");
-
-            Assert.NotNull(Fila("grdMisReservas", asuntos[10]));
-            Assert.Null(Fila("grdMisReservas", asuntos[0]));
+            // moves to page 2. Each asks for the resource, so the three grids get the same rows.
+            List<string> asuntos = Enumerable.Range(0, 11).Select(i => Solicitar(Reserva("Pagina" + i, null, Dia(10 + i)))).ToList();
+            nav.IniciarSesion();
+            Assert.NotNull(Fila(rejilla, asuntos[9]));
+            Assert.Null(Fila(rejilla, asuntos[10]));
+
+            nav.Enlace("2", rejilla);
+
+            Assert.NotNull(Fila(rejilla, asuntos[10]));
+            Assert.Null(Fila(rejilla, asuntos[0]));
+            foreach (string otra in new[] { "grdMisReservas", "grdMisSalas", "grdMisRecursos" }.Where(r => r != rejilla))
+            {
+                // Paging one list leaves the others on their first page.
+                Assert.NotNull(Fila(otra, asuntos[0]));
+            }
         }
 
         [Fact]
@@ -256,8 +304,7 @@
         [Fact]
         public void ReservarUnaSerieConUnRecursoYCancelarUnaRepeticion()
         {
-            object tipo = BaseDatos.Escalar("INSERT INTO tipo_recurso (desc_tipo_recurso) VALUES (@p0) RETURNING id_tipo_recurso", "Recurso " + marca);
-            BaseDatos.Ejecutar("INSERT INTO sala_tipo_recurso VALUES (@p0, @p1)", Sala(), tipo);
+            BaseDatos.Ejecutar("INSERT INTO sala_tipo_recurso VALUES (@p0, @p1)", Sala(), Recurso());
             string asunto = "Nueva " + marca;
             nav.IniciarSesion();
             Pulsar("btnNuevo", "Nueva reserva");
